Image entries in the warmup manifest carry only an asset id, variant, URL and version. Audio entries also carry a size, MIME type, file extension and checksum. So the client cannot check downloaded image bytes, cannot tell an image's format before fetching it, and cannot estimate how much a warmup will download. The image records should accept the same descriptive fields as audio records, read as empty or zero when the manifest leaves them out. The payload should also report the total declared size of all image and audio entries, so the launch flow can budget or show progress.

This file holds the Json.NET shapes for the warmup manifest: an envelope with `code`, `message` and `data`, and a payload with `generatedAtUtc` plus two dictionaries of resource lists, `images` and `audios`. It also holds two record types. `LaunchRemoteWarmupAudioResourceDto` already describes its bytes in detail: `sizeBytes` as a long, `durationMs`, `mimeType`, `fileExt` and `checksum`, all defaulting to empty or zero. `LaunchRemoteWarmupImageResourceDto` has only `version`, `assetId`, `variant` and `url`.

This asymmetry is the gap. Images are usually the bulk of what a launch warmup fetches, yet nothing in the image record lets the client verify the bytes it received or know their size in advance. With Json.NET's default settings, unknown members are ignored. If the server already sends `sizeBytes` or `checksum` on an image entry, the values are silently dropped because the class has no member to receive them.

The fix that fits the file is to give the image record the same descriptive fields the audio record has: `sizeBytes` as a long, `mimeType`, `fileExt` and `checksum`. I keep the same JSON names as the audio record. That way one manifest schema describes both kinds of resource, and a server that emits them for audio can emit them for images in the same shape. I leave out `durationMs`, which means nothing for a picture. I don't invent image-specific fields such as dimensions, because nothing in the file suggests the manifest carries them.

Each new field follows the file's existing convention. Strings start as `string.Empty` and the number starts at zero. An older manifest without these keys therefore deserializes exactly as it does now, with blank strings and a zero size. Nothing a caller reads today changes. The mapper builds groups from `payload.Images` and `payload.Audios`, and the model reads `GeneratedAtUtc` and the group arrays. None of that depends on the image record lacking extra members. The payload's JSON names and the envelope stay as they are, so nothing a server relies on changes either.

The second half of the request is the total. I add a public method on `LaunchRemoteWarmupManifestPayload` that sums the declared `SizeBytes` across every image list and every audio list. Two private static helpers, one per dictionary type, do the summing. They are separate because the two lists have different element types and the file uses no shared interface.

The sum is defensive in the ways the payload's own comments call for. The `Images` summary says an explicit JSON null replaces the dictionary with null, so a null dictionary must contribute zero rather than throw. A null list under a key and a null entry inside a list are skipped as well. Entries whose size is zero or negative are not counted. Zero is what a missing `sizeBytes` reads as, and a negative size is meaningless, so treating both as "unknown" keeps the total a lower bound instead of letting bad data pull it down.

I considered computing the total in the mapper or the model instead of on the payload. The payload is the only place where the raw sizes still sit next to each other before they become `RemoteImageAsset` and `RemoteAudioAsset` instances. I cannot rely on those asset types exposing a size. Keeping the total on the DTO also means it is available as soon as the response is deserialized, before any mapping. A method rather than a property keeps it out of any serializer that walks public properties.

Here is an example. The manifest has `images` of `{"bg": [{"assetId": "a", "url": "u", "sizeBytes": 2048, "checksum": "c1"}]}` and `audios` of `{"bgm": [{"resourceId": "r", "sizeBytes": 5000000}, null]}`. Today the image record comes out with `AssetId` "a" and `Url` "u", and the size and checksum vanish. No total exists, and a caller summing audio sizes by hand gets 5000000. After the change, the image record holds `SizeBytes` 2048 and `Checksum` "c1", with `MimeType` and `FileExt` empty. `GetDeclaredTotalSizeBytes` returns 5002048, and the null audio entry is skipped.

Second example: a payload that arrives with `"images": null` and no `audios` key. `Images` is null and `Audios` is the initialized empty dictionary. The total is 0 rather than a null reference exception. The existing mapper behaviour for the same payload is untouched, since it already guards `payload.Images` itself.

Overflow is not a practical concern. The sum is a long, and reaching its limit would need an absurd manifest. I do not add checked arithmetic.

A few comments need updating. The file header describes the resource records generically. It should now say that image and audio records share size, MIME type, file extension and checksum, and that the payload can total declared sizes. The audio `SizeBytes` summary stays true, but I extend it to say that positive values count toward the payload total. That way a reader of either record knows how the number is used. Carrying the new image fields into `RemoteImageAsset` probably needs a later change in the mapper. This request is only that the manifest shapes accept the data and report the total.

A test should deserialize an image entry with all four new keys and assert each value lands. It should also deserialize one without them and assert empty strings and zero. For the total, a test should use mixed groups containing a null list, a null entry, a zero size and a negative size, and expect only the positive sizes summed. A payload whose `images` is explicitly null should total just its audio sizes.

@@ -1,6 +1,8 @@
 /*
  * Json.NET shapes for the warmup manifest: the response envelope, a payload whose images and
  * audios are dictionaries of resource lists keyed by string, and the per-resource records.
+ * Image and audio records both carry size, MIME type, file extension and checksum, and the
+ * payload can total the sizes its entries declare.
  * LaunchRemoteWarmupData and its group types carry no JSON names. They hold ready RemoteImageAsset
  * and RemoteAudioAsset arrays, each group with a key and a name.
  */
@@ -41,6 +43,70 @@
     [JsonProperty("audios")]
     public Dictionary<string, List<LaunchRemoteWarmupAudioResourceDto>> Audios
         = new Dictionary<string, List<LaunchRemoteWarmupAudioResourceDto>>();
+
+    /// <summary>
+    /// Sums the declared sizeBytes of every image and audio entry. Null dictionaries, null lists,
+    /// null entries and sizes that are zero or negative add nothing, so entries whose manifest
+    /// omits the size are treated as unknown and the result is a lower bound.
+    /// </summary>
+    public long GetDeclaredTotalSizeBytes()
+    {
+        return SumImageSizeBytes(Images) + SumAudioSizeBytes(Audios);
+    }
+
+    private static long SumImageSizeBytes(Dictionary<string, List<LaunchRemoteWarmupImageResourceDto>> groups)
+    {
+        long total = 0;
+        if (groups == null)
+        {
+            return total;
+        }
+
+        foreach (var resources in groups.Values)
+        {
+            if (resources == null)
+            {
+                continue;
+            }
+
+            foreach (var resource in resources)
+            {
+                if (resource != null && resource.SizeBytes > 0)
+                {
+                    total += resource.SizeBytes;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    private static long SumAudioSizeBytes(Dictionary<string, List<LaunchRemoteWarmupAudioResourceDto>> groups)
+    {
+        long total = 0;
+        if (groups == null)
+        {
+            return total;
+        }
+
+        foreach (var resources in groups.Values)
+        {
+            if (resources == null)
+            {
+                continue;
+            }
+
+            foreach (var resource in resources)
+            {
+                if (resource != null && resource.SizeBytes > 0)
+                {
+                    total += resource.SizeBytes;
+                }
+            }
+        }
+
+        return total;
+    }
 }
 
 [Serializable]
@@ -66,6 +132,12 @@
     public int Version;
 
     /// <summary>
+    /// A long like the audio size; zero when the manifest entry does not declare it.
+    /// </summary>
+    [JsonProperty("sizeBytes")]
+    public long SizeBytes;
+
+    /// <summary>
     /// Together with Variant and Version, this field comes straight from the manifest entry; an
     /// entry that lacks it reads as empty.
     /// </summary>
@@ -77,6 +149,18 @@
 
     [JsonProperty("url")]
     public string Url = string.Empty;
+
+    [JsonProperty("mimeType")]
+    public string MimeType = string.Empty;
+
+    [JsonProperty("fileExt")]
+    public string FileExt = string.Empty;
+
+    /// <summary>
+    /// Same key as on audio entries; empty when the manifest entry carries no checksum.
+    /// </summary>
+    [JsonProperty("checksum")]
+    public string Checksum = string.Empty;
 }
 
 [Serializable]
@@ -94,7 +178,8 @@
     public int Version;
 
     /// <summary>
-    /// A long, so sizes beyond the int range still deserialize.
+    /// A long, so sizes beyond the int range still deserialize. Positive values count toward the
+    /// payload's declared total size.
     /// </summary>
     [JsonProperty("sizeBytes")]
     public long SizeBytes;
